The test set-up helpers clean up only when everything goes well. If a step inside `SignedIn` throws, the caller gets nothing to dispose, so the made-up user stays signed in for every later test in the process. If putting the user back fails, the preferences salt is left wrong too. If `Start` fails once its temp folder exists, that folder is left on disk.

A set-up that fails partway should put back the user and the salt, or delete its folder, and still report the original failure. If the salt field cannot be found, sign-in should say so before changing anything. Successful set-ups must behave as they do today.

`SignedIn` changes process-wide state and hands back the only means of undoing it on its very last line. Before that it has already passed a new user to `man.A`, removed an entry from `man.bov`, set `man.bqu.State` and called `man.E()`. If any of those throws, the `return new Undo(...)` is never reached. Tests take the result in a `using var`, and that protects nothing when the call itself throws, because there is no object to dispose yet.

Take `man.E()` throwing as the example. Today the exception leaves `SignedIn` with user "42", "someone", still set on `man`, and `m_encryptionSalt` holding whatever the steps made of it. The next test then reads that user through `GetCurrentUser()`, remembers it as the one to restore, and faithfully puts back the wrong person. One failure can turn into several unrelated-looking ones. With the new lines the same exception still reaches the test, but `man.A(user)` and the salt assignment have run first, with the values read at the start.

The direct answer is to build the `Undo` before the first step that touches the user, run the steps in a `try`, and dispose it in the `catch`. I prefer that to having callers capture the user themselves: the salt is private state reached by reflection, and this helper already knows how to save it. The restoring action also has a weakness of its own: it calls `man.A(user)` and then `salt.SetValue`, so an exception from the first skips the second. A `try`/`finally` keeps the order and makes sure the salt is set either way, on normal disposal as well as after a failure.

The reflection lookup is the other invalid case. `GetField` returns null if the field is renamed, and `salt.GetValue(null)` then gives a bare `NullReferenceException`, after the `user_directory` macro has been changed. I move only the lookup to the top and throw a `MissingFieldException` naming the type and the field. Reading the salt's value stays after `GetCurrentUser()`, since getting the manager or the user might affect it, and I don't want to alter what is captured.

`Start` has the same shape on a smaller scale. It creates the folder and then initialises the macros and the preferences; if the latter throws, the caller never learns the path. For `Start("plugin_load_")` with `PreferencesManager.Initialise` throwing, today a folder named `plugin_load_` plus a GUID stays in the temp directory with nobody able to remove it. Under the new lines it is deleted recursively and the exception goes on. `Directory.CreateDirectory` stays outside the `try`, so the clean-up only runs for a folder that was made.

Clean-up can fail too, for instance when a file in the folder is still open. Throwing from a `catch` would hide the failure that matters, and swallowing the second error would hide that state is still dirty. Both places therefore go through one small helper that throws an `AggregateException` holding the first failure and the clean-up failure, in that order. When the clean-up works, a plain `throw;` keeps the original exception and its stack trace.

Some things I leave deliberately. The `user_directory` macro, the `man.bov` entry and `man.bqu.State` are not put back on disposal now, and they won't be after a failure either; restoring them could change what later tests get. The `system_directory` macro may name a deleted folder after a failed `Start`, until the next one sets it again. I also don't check that `_userDirectory` exists, because the code editor tests pass a fresh path that probably has no folder behind it, and that has to keep working.

A test should force a failure in the sign-in steps and check that `GetCurrentUser()` gives the same user as before, that the salt is unchanged, and that the exception is the original one. A second should make the preferences fail in `Start` and check that no folder with its prefix remains. The successful path needs pinning too: the user is still "42" after `SignedIn` returns, and the earlier one is back after disposal.

@@ -21,6 +21,7 @@
 			public System.Collections.Generic.IEnumerable<string> Modules => System.Linq.Enumerable.Empty<string>();
 		}
 
+		/// <summary>Gives the fresh temp folder. A start that fails after making it deletes it again.</summary>
 		internal static string Start(string _prefix)
 		{
 			try { FileSystem.Quit(); } catch (NullReferenceException) { }
@@ -31,30 +32,49 @@
 
 			string dir = Path.Combine(Path.GetTempPath(), _prefix + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			MacroExpansion.Initialise();
-			MacroExpansion.Add("system_directory", dir);
-			SolbeTec.Core.Utils.Preferences.PreferencesManager.Initialise(dir);
+			try
+			{
+				MacroExpansion.Initialise();
+				MacroExpansion.Add("system_directory", dir);
+				SolbeTec.Core.Utils.Preferences.PreferencesManager.Initialise(dir);
+			}
+			catch (Exception failure)
+			{
+				CleanUpAfter(failure, () => Directory.Delete(dir, recursive: true));
+				throw;
+			}
 			return dir;
 		}
 
 		/// <summary>
 		/// The account code's step after a sign-in and its licence check (CheckCustomFeeds), with the user the
 		/// sign-in made: the user's preferences load from _userDirectory (the start's ${user_directory}). No one
-		/// signs in: the test starts at that step. Disposing puts the user back.
+		/// signs in: the test starts at that step. Disposing puts the user back; when the step itself fails,
+		/// the user is put back before the failure reaches the test.
 		/// </summary>
 		internal static IDisposable SignedIn(string _userDirectory)
 		{
+			var salt = typeof(SolbeTec.Core.Utils.Preferences.PreferencesManager).GetField("m_encryptionSalt", BindingFlags.NonPublic | BindingFlags.Static)
+				?? throw new MissingFieldException(typeof(SolbeTec.Core.Utils.Preferences.PreferencesManager).FullName, "m_encryptionSalt");
 			MacroExpansion.Add("user_directory", _userDirectory);
 			global::A.UserAccountManager man = SolbeTec.IDE.UserManager;
 			var user = man.GetCurrentUser();
-			var salt = typeof(SolbeTec.Core.Utils.Preferences.PreferencesManager).GetField("m_encryptionSalt", BindingFlags.NonPublic | BindingFlags.Static);
 			object userSalt = salt.GetValue(null);
-			man.A(new SolbeTec.User.User("42", "someone", null, "someone@example.invalid", true, null, null, null, null, null, null));
-			// no custom runtime feed or welcome text from the account (the hidden tables name every stored value "")
-			man.bov.Remove(string.Empty);
-			man.bqu.State = SolbeTec.User.eLoginState.CheckCustomFeeds;
-			man.E();
-			return new Undo(() => { man.A(user); salt.SetValue(null, userSalt); });
+			var undo = new Undo(() => { try { man.A(user); } finally { salt.SetValue(null, userSalt); } });
+			try
+			{
+				man.A(new SolbeTec.User.User("42", "someone", null, "someone@example.invalid", true, null, null, null, null, null, null));
+				// no custom runtime feed or welcome text from the account (the hidden tables name every stored value "")
+				man.bov.Remove(string.Empty);
+				man.bqu.State = SolbeTec.User.eLoginState.CheckCustomFeeds;
+				man.E();
+			}
+			catch (Exception failure)
+			{
+				CleanUpAfter(failure, undo.Dispose);
+				throw;
+			}
+			return undo;
 		}
 
 		internal sealed class Undo : IDisposable
@@ -62,6 +82,15 @@
 			private readonly Action m_undo;
 			public Undo(Action _undo) => m_undo = _undo;
 			public void Dispose() => m_undo();
+		}
+
+		/// <summary>
+		/// Cleans up after a set-up that failed; a clean-up that fails too is reported along with the first failure.
+		/// </summary>
+		private static void CleanUpAfter(Exception _failure, Action _cleanUp)
+		{
+			try { _cleanUp(); }
+			catch (Exception e) { throw new AggregateException(_failure, e); }
 		}
 
 		/// <summary>
